The server game dialog cannot be opened in the Windows Forms designer, because its connection section (server, port, login name, password) is built by looping over arrays, which the designer cannot read. Any layout change there means working out coordinates by hand. The four labels cannot be reached from the rest of the form, and the four text boxes carry no control name, so nothing can look them up by name.

Make this section designer-readable, with every label and text box individually identifiable by name. On screen the dialog must stay the same: texts, positions, sizes, tab order and password masking.

The connection part of this dialog is built at run time from two parallel arrays. One holds the four captions, the other holds serverTextBox, portTextBox, loginTextBox and passwordTextBox, and a for loop walks both, creating a label, placing it, then placing and adding the matching text box. It is compact and it works when the program runs, but it sits inside InitializeComponent, and that method has a second reader besides the compiler.

The second reader is the Windows Forms designer. It does not run InitializeComponent as ordinary code; it interprets a narrow set of statements: field creation, property assignments, calls such as Controls.Add. Local arrays, a for loop and an object initializer on a new Label all fall outside that set, so the designer stops at this section with an error instead of showing the form. The engineSelectControl lines right after the loop are already in the plain form it expects, which makes this section the odd one out.

The loop also leaves the controls poorly identified. The labels are created inside the Controls.Add call and no reference is kept, so later code in the form can only find them by searching the collection. The text boxes do have fields, but the loop sets only Location, Size and TabIndex, never Name. A lookup such as Controls["serverTextBox"] therefore finds nothing today.

The fix I want is to write the section out: four label fields, and for every label and text box a block of literal property assignments. It is longer, about four times the length of the loop, but in this method length is the normal price. Nothing has to be computed in the reader's head either: the position of the password row is simply there to read.

I consider keeping the loop and moving it to a helper called from the form's constructor. That would probably let the designer open the form, but the four rows would be missing from its surface, so the part most likely to need layout work would still be invisible and uneditable. A TableLayoutPanel is another candidate, and it would tidy the rows, yet it would put the text boxes one level deeper in the control tree and could shift them by a few pixels. I want neither effect in a change whose point is that the user sees no difference.

The values have to match what the loop yields. A label sits at x 12 and y 15 + 27 * i, a text box at x 90 and y 12 + 27 * i. For the port row, i is 1, so the present lines put the label at (12, 42) and portTextBox at (90, 39) with TabIndex 1. The new lines state exactly those: portLabel at 12, 42 and portTextBox at 90, 39, size 210 by 19, TabIndex 1. For the password row, i is 3, which gives 96 for the label and 93 for the box, and passwordLabel and passwordTextBox carry those numbers as literals.

Tab order needs a little care. The loop gives the text boxes 0 to 3 and says nothing about the labels. Windows Forms fills in a missing TabIndex when a control is added, using one more than the highest already in the collection. Because each label goes in just before its text box, the labels end up with 0, 1, 2 and 3 as well. I write those same numbers explicitly. A label and its box share an index, and the tie is settled by their order in the collection, so the label still comes directly before its own box. Labels do not take focus, so the Tab key moves as it does now.

That makes the order of the Controls.Add calls matter. I keep the pairs interleaved, label then box, server through password, and put all eight ahead of the call that adds engineSelectControl, which is where the loop effectively places them now. The calls do move below the assignment of ClientSize, to join the others. I see no effect from that: none of these controls sets an anchor or dock, so their position does not depend on the client size at the moment they are added.

The line that sets UseSystemPasswordChar on passwordTextBox stays, and now closes that control's block. It used to run after the box was added to the form and now runs before, which is harmless, since it is a plain property that takes effect when the native control is created. The password is masked from the first time the dialog appears, as it is now.

What a caller can notice is limited. The four text box fields keep their names and types, so code in the other half of the class that uses them still compiles. The text boxes gain a Name equal to their field name, and the labels gain both a field and a Name. The Name probably also surfaces to UI automation as an identifier, which is a benefit. The command code constructs the dialog from a view model inside a using statement, and none of that is affected. I should still check that the other half of the class does not already declare a member called serverLabel, portLabel, loginLabel or passwordLabel.

The tests already open this dialog modally through Commands.OpenFloodgateGameDialog, so there is a natural place for a check. It should find each of the four text boxes in the form's Controls by name, and confirm that the control just before it in the collection is the label with the expected caption: サーバー, ポート, ログイン名, パスワード. It is also worth asserting that passwordTextBox still has UseSystemPasswordChar set. I would leave pixel positions out of it, because font scaling can move them from one machine to another.

The designer side cannot be covered by such a test, so it needs a manual look: open the form, confirm that the rows appear, and save it without moving anything. The designer may reorder statements or write out extra sizes for the auto-sized labels at that point. This is expected and does not alter how the dialog looks. Whether it loads cleanly also depends on engineSelectControl being creatable at design time, which still has to be checked.

@@ -15,6 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.serverLabel = new System.Windows.Forms.Label();
+            this.portLabel = new System.Windows.Forms.Label();
+            this.loginLabel = new System.Windows.Forms.Label();
+            this.passwordLabel = new System.Windows.Forms.Label();
             this.serverTextBox = new System.Windows.Forms.TextBox();
             this.portTextBox = new System.Windows.Forms.TextBox();
             this.loginTextBox = new System.Windows.Forms.TextBox();
@@ -25,17 +29,50 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // labels and text boxes
-            var labels = new[] { "サーバー", "ポート", "ログイン名", "パスワード" };
-            var textBoxes = new[] { this.serverTextBox, this.portTextBox, this.loginTextBox, this.passwordTextBox };
-            for (var i = 0; i < labels.Length; ++i)
-            {
-                this.Controls.Add(new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(12, 15 + 27 * i), Text = labels[i] });
-                textBoxes[i].Location = new System.Drawing.Point(90, 12 + 27 * i);
-                textBoxes[i].Size = new System.Drawing.Size(210, 19);
-                textBoxes[i].TabIndex = i;
-                this.Controls.Add(textBoxes[i]);
-            }
+            // serverLabel
+            this.serverLabel.AutoSize = true;
+            this.serverLabel.Location = new System.Drawing.Point(12, 15);
+            this.serverLabel.Name = "serverLabel";
+            this.serverLabel.TabIndex = 0;
+            this.serverLabel.Text = "サーバー";
+            // serverTextBox
+            this.serverTextBox.Location = new System.Drawing.Point(90, 12);
+            this.serverTextBox.Name = "serverTextBox";
+            this.serverTextBox.Size = new System.Drawing.Size(210, 19);
+            this.serverTextBox.TabIndex = 0;
+            // portLabel
+            this.portLabel.AutoSize = true;
+            this.portLabel.Location = new System.Drawing.Point(12, 42);
+            this.portLabel.Name = "portLabel";
+            this.portLabel.TabIndex = 1;
+            this.portLabel.Text = "ポート";
+            // portTextBox
+            this.portTextBox.Location = new System.Drawing.Point(90, 39);
+            this.portTextBox.Name = "portTextBox";
+            this.portTextBox.Size = new System.Drawing.Size(210, 19);
+            this.portTextBox.TabIndex = 1;
+            // loginLabel
+            this.loginLabel.AutoSize = true;
+            this.loginLabel.Location = new System.Drawing.Point(12, 69);
+            this.loginLabel.Name = "loginLabel";
+            this.loginLabel.TabIndex = 2;
+            this.loginLabel.Text = "ログイン名";
+            // loginTextBox
+            this.loginTextBox.Location = new System.Drawing.Point(90, 66);
+            this.loginTextBox.Name = "loginTextBox";
+            this.loginTextBox.Size = new System.Drawing.Size(210, 19);
+            this.loginTextBox.TabIndex = 2;
+            // passwordLabel
+            this.passwordLabel.AutoSize = true;
+            this.passwordLabel.Location = new System.Drawing.Point(12, 96);
+            this.passwordLabel.Name = "passwordLabel";
+            this.passwordLabel.TabIndex = 3;
+            this.passwordLabel.Text = "パスワード";
+            // passwordTextBox
+            this.passwordTextBox.Location = new System.Drawing.Point(90, 93);
+            this.passwordTextBox.Name = "passwordTextBox";
+            this.passwordTextBox.Size = new System.Drawing.Size(210, 19);
+            this.passwordTextBox.TabIndex = 3;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // engineSelectControl
             this.engineSelectControl.Location = new System.Drawing.Point(12, 120);
@@ -78,6 +115,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(312, 276);
+            this.Controls.Add(this.serverLabel);
+            this.Controls.Add(this.serverTextBox);
+            this.Controls.Add(this.portLabel);
+            this.Controls.Add(this.portTextBox);
+            this.Controls.Add(this.loginLabel);
+            this.Controls.Add(this.loginTextBox);
+            this.Controls.Add(this.passwordLabel);
+            this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.engineSelectControl);
             this.Controls.Add(this.successiveCheckBox);
             this.Controls.Add(this.showGameOverMessageCheckBox);
@@ -93,6 +138,10 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label serverLabel;
+        private System.Windows.Forms.Label portLabel;
+        private System.Windows.Forms.Label loginLabel;
+        private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox serverTextBox;
         private System.Windows.Forms.TextBox portTextBox;
         private System.Windows.Forms.TextBox loginTextBox;
